The round-trip test for a document saved as DXF compares text heights as strings formatted by the machine's own culture. Where the decimal separator is a comma, it fails although the heights are right. It should give the same verdict on every machine, as strictly as now.

The last assertion of the round-trip test builds one string per text from the layer name, the text and `p.Height`, and compares it with literals such as "Notes:First line:2.5". Joining a double to a string with `+` formats it by the current culture, so the expected side always has a dot while the actual side follows the machine. The run helper `xRuns` already avoids this by passing the invariant culture when it formats the x position. The height assertion simply lacks the same care.

Take a height of 2.5 read back correctly. Under an English culture the present line gives "Notes:First line:2.5" and passes. Under a German one it gives "Notes:First line:2,5" and fails, which wrongly points at the save or open code. With the invariant culture both machines give "2.5". The style height just above is compared as a number, so its comparison does not depend on formatting at all.

I could repeat the culture argument inside the assertion, but then the rule lives in two places and is easy to forget in a third. I prefer one small helper, `xNumber`, that both places use, with the format passed in by each. The format has to stay separate: "0.###" suits the layout positions, but on the height it would turn 2.5004 into "2.5" and hide a wrong value. "G" is what plain concatenation amounts to, so the height keeps its present digits and the check is no looser. Setting the culture for the whole test is the other way out, but that would also change the conditions under which the library saves and opens the file, which is more than this needs.

The positions from `xRuns` keep their text: 9.975 still gives "9.975" and 0 still gives "0". The existing literals already pin the result, so they stay as they are. Whether the library itself writes and reads numbers properly under a comma culture still has to be checked by running this test on such a machine. A failure there would then probably mean a real fault in the library and not one of formatting in the test.

@@ -43,9 +43,10 @@
                 // names and a colour read back from the file need not carry the name Red.
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), xBack.Layers.FindName("Walls").PenColor.SystemColor.ToArgb());
                 Assert.Equal(2.5, xBack.TextStyles.FindName("Title").Height);
-                // The multi-line text is written as one text a line.
+                // The multi-line text is written as one text a line. The height is given with "G",
+                // not rounded to three places, so that a height slightly off still fails.
                 Assert.Equal(new[] { "Notes:First line:2.5", "Notes:Second line:2.5" },
-                    xBack.Model.Entities.Cast<vdText>().Select(p => p.Layer.Name + ":" + p.TextString + ":" + p.Height));
+                    xBack.Model.Entities.Cast<vdText>().Select(p => p.Layer.Name + ":" + p.TextString + ":" + xNumber(p.Height, "G")));
             }
             finally { System.IO.File.Delete(xFile); }
         }
@@ -62,13 +63,20 @@
             Assert.Equal("ABC", string.Concat(xArc.Explode().Cast<vdText>().OrderBy(p => p.InsertionPoint.x).Select(p => p.TextString)));
         }
 
+        /// <summary>A number as text for comparison with a literal, the same on any machine.</summary>
+        static string xNumber(double value, string format)
+        {
+            // The invariant culture keeps the decimal point a dot where the machine's own culture
+            // would write a comma.
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Each text run of a multi-line text as "text@x", line by line.</summary>
         static string[] xRuns(vdMText note)
         {
-            // The invariant culture keeps the decimal point a dot on any machine, and "0.###"
-            // rounds to three places and drops trailing zeros, so 0 gives "0" and 9.975 stays
-            // "9.975".
-            return note.Explode().Cast<vdText>().Select(p => p.TextString + "@" + p.InsertionPoint.x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // "0.###" rounds to three places and drops trailing zeros, so 0 gives "0" and 9.975
+            // stays "9.975".
+            return note.Explode().Cast<vdText>().Select(p => p.TextString + "@" + xNumber(p.InsertionPoint.x, "0.###")).ToArray();
         }
 
         [Fact]
